IONIntArray can be built from Int24, short and sbyte arrays, but the only way back out is as an int array. Getting the original narrower type back means going through int[] and casting each value by hand. An unchecked cast silently truncates any value that no longer fits; for example, 70000 becomes 4464 as a short. The array should convert back to each of those three element types directly, with a cast. A value outside the target range should fail with a clear error that names the element. It must never come back quietly wrong.

The array has three one-way entry points for narrower integer data. The implicit operators from Int24[], short[] and sbyte[] each map the source through new IONInt((int)item) and hand the list to the list constructor. The only exits are the implicit operators to IONInt[] and int[]. The int[] one goes through Cast<IONIntArray, int>(value, IONInt.Convert). So a caller who fills an array from short samples and later needs short samples again has to take the int[] and narrow it themselves.

That manual step is where data can be lost. C# narrowing casts are unchecked unless the project or the expression says otherwise. An element that grew past the short range while it lived in the array therefore wraps around silently. The array makes that easy to reach, because IONInt holds a full int and nothing in the array limits values to the width of the type the data came from.

The element size does not solve this either. ComputeElementSize returns the widest BinaryLength among the elements. An explicit m_elementSize, such as the one set by the length/elementSize constructor or passed on from another integer array, is only a target width. It says nothing about the largest value actually present, and GenerateElementImage only discovers a mismatch when the BinaryLength setter throws during generation. Deciding "fits in short" from ElementSize alone would be wrong in both directions. A 3-byte declared width can hold nothing but small values. An array without an explicit size computes its width from current lengths, which only means something after encoding. The range check has to look at the values themselves.

I am adding explicit conversion operators from IONIntArray to Int24[], short[] and sbyte[], each next to the implicit operator for the same type. They are explicit rather than implicit because they can fail. An implicit conversion that throws OverflowException breaks the usual contract of C# implicit conversions, and the explicit cast at the call site makes it clear that narrowing takes place. Because C# never chains two user-defined conversions, the new operators do not clash with the existing implicit int[] operator. An expression like (short[])array finds exactly one candidate.

All three operators share one private generic helper, NarrowElements. It takes the array, the inclusive minimum and maximum of the target type, a converter from int, and a type name for the message. It first obtains the values as int through the existing int[] conversion (int[] values = value;). That reuses the exact path callers get today, so the range check sees each full value rather than an already-truncated one. It then allocates the result, walks the indices, and throws OverflowException as soon as a value falls outside [minValue, maxValue]. Otherwise it stores convert(item). The message names the element index, its value, the target type and the bounds, so a caller can find the bad sample without a second pass.

I prefer one helper with bounds over three hand-written loops. The three conversions differ only in range and element type, and three copies would drift. I also considered wrapping each conversion in a checked block and letting the runtime throw. That works for short and sbyte, but the resulting OverflowException carries no index, and the Int24 path would depend on whatever the Int24 explicit conversion from int does with out-of-range input. An explicit comparison against the bounds behaves the same for all three and produces a useful message.

For the bounds, short and sbyte use short.MinValue/short.MaxValue and sbyte.MinValue/sbyte.MaxValue. For Int24 I add two private constants to the class, -8388608 and 8388607, which are the limits of a signed 24-bit integer. That way the check does not depend on which named limits Int24 exposes. The converter for Int24 is item => (Int24)item. Gemstone.Numeric probably supplies an explicit conversion from int for that. Since the helper checks the range first, that conversion only ever sees values that fit.

The type names in the messages come from nameof(Int24), nameof(Int16) and nameof(SByte). The last two, along with Func<int, T> and OverflowException, need the System namespace, which the file does not import yet. So a using System; directive goes at the top with the others.

Null handling follows what the file already does for these types. The comment on the Int24 implicit operator says a null input array passes null through to the list constructor, and the short and sbyte operators do the same. So the reverse operators are declared with nullable signatures, Int24[]? (IONIntArray? value) and so on, and the helper returns null for a null array before touching the int[] conversion. An empty array gives an empty result array of the target type, because the loop simply does not run.

Here is a concrete case. Build an array from the short array { 1, -200 }, then set the second element to 70000 through the items. Today the only way out is int[] { 1, 70000 }. If the caller narrows with (short), they get { 1, 4464 }, since 70000 minus 65536 is 4464, and nothing signals the loss. After this change, (short[])array throws OverflowException with "Element 1 has value 70000, which is outside the range of Int16 (-32768 to 32767)." The same array cast to Int24[] succeeds, because 70000 lies within -8388608 to 8388607, and gives 1 and 70000 as Int24 values. With the modification, (short[])array on { 1, -200 } returns short { 1, -200 }, exactly what went in.

Nothing existing changes behaviour. The constructors, the implicit operators in both directions, ElementSize, and the body and element image methods are untouched. So the wire format, the explicit-size handling in GenerateBodyImage and ParseBodyImage, and the construction done elsewhere in the program all stay as they are. That includes the data stream building a sized array from an element count and size, the numeric array's implicit conversion into IONIntArray, and the waveform's Samples property. None of them refers to the new operators, and no existing overload resolution can pick one of them by accident, because they are explicit.

Tests should pin down several things. A round trip from each of short[], sbyte[] and Int24[] through IONIntArray and back should return the same values, including each type's own minimum and maximum. A value one past the maximum, and one below the minimum, should throw OverflowException, and the message should contain the element's index. Casting a null IONIntArray should yield null for all three targets. An empty array should give an empty result. A test should also cover an array created with an explicit element size larger than needed: for example, length 2 with element size 3 holding small values should still convert to sbyte[]. That shows the decision follows the values and not the declared width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gemstone.Numeric;
@@ -9,6 +10,10 @@
 /// </summary>
 public class IONIntArray : IONNativeTypeArrayBase<IONInt>, IIONIntegerArray
 {
+    // Inclusive range of a signed 24-bit integer, used when converting elements back to Int24.
+    private const int Int24MinValue = -8388608;
+    private const int Int24MaxValue = 8388607;
+
     private int? m_elementSize;
 
     /// <summary>
@@ -194,6 +199,17 @@
     }
 
     /// <summary>
+    /// Explicitly casts a <see cref="IONIntArray"/> as a <see cref="Int24"/> array.
+    /// </summary>
+    /// <param name="value">The <see cref="IONIntArray"/> to cast.</param>
+    /// <returns><paramref name="value"/> as the requested type, or null if <paramref name="value"/> is null.</returns>
+    /// <exception cref="OverflowException">An element's value is outside the range of <see cref="Int24"/>.</exception>
+    public static explicit operator Int24[]?(IONIntArray? value)
+    {
+        return NarrowElements(value, Int24MinValue, Int24MaxValue, item => (Int24)item, nameof(Int24));
+    }
+
+    /// <summary>
     /// Implicitly casts a <see cref="short"/> array as an <see cref="IONIntArray"/>.
     /// </summary>
     /// <param name="value">The <see cref="short"/> array to cast.</param>
@@ -204,6 +220,17 @@
     }
 
     /// <summary>
+    /// Explicitly casts a <see cref="IONIntArray"/> as a <see cref="short"/> array.
+    /// </summary>
+    /// <param name="value">The <see cref="IONIntArray"/> to cast.</param>
+    /// <returns><paramref name="value"/> as the requested type, or null if <paramref name="value"/> is null.</returns>
+    /// <exception cref="OverflowException">An element's value is outside the range of <see cref="short"/>.</exception>
+    public static explicit operator short[]?(IONIntArray? value)
+    {
+        return NarrowElements(value, short.MinValue, short.MaxValue, item => (short)item, nameof(Int16));
+    }
+
+    /// <summary>
     /// Implicitly casts a <see cref="sbyte"/> array as an <see cref="IONIntArray"/>.
     /// </summary>
     /// <param name="value">The <see cref="sbyte"/> array to cast.</param>
@@ -211,6 +238,17 @@
     public static implicit operator IONIntArray(sbyte[] value)
     {
         return new IONIntArray(value != null ? value.Select(item => new IONInt((int)item)).ToList() : null);
+    }
+
+    /// <summary>
+    /// Explicitly casts a <see cref="IONIntArray"/> as a <see cref="sbyte"/> array.
+    /// </summary>
+    /// <param name="value">The <see cref="IONIntArray"/> to cast.</param>
+    /// <returns><paramref name="value"/> as the requested type, or null if <paramref name="value"/> is null.</returns>
+    /// <exception cref="OverflowException">An element's value is outside the range of <see cref="sbyte"/>.</exception>
+    public static explicit operator sbyte[]?(IONIntArray? value)
+    {
+        return NarrowElements(value, sbyte.MinValue, sbyte.MaxValue, item => (sbyte)item, nameof(SByte));
     }
 
     /// <summary>
@@ -233,4 +271,41 @@
         // size, and null otherwise.
         return (value as IIONIntegerArray)?.ElementSize;
     }
+
+    /// <summary>
+    /// Converts the elements of <paramref name="value"/> to a narrower integer type, checking that every
+    /// element's value fits in the target range.
+    /// </summary>
+    /// <param name="value">The array whose elements are converted.</param>
+    /// <param name="minValue">The smallest value, inclusive, that the target type can hold.</param>
+    /// <param name="maxValue">The largest value, inclusive, that the target type can hold.</param>
+    /// <param name="convert">Converts an in-range value to the target type.</param>
+    /// <param name="typeName">The name of the target type, used in the error message.</param>
+    /// <returns>The converted elements, or null if <paramref name="value"/> is null.</returns>
+    /// <exception cref="OverflowException">An element's value is outside <paramref name="minValue"/> to <paramref name="maxValue"/>.</exception>
+    private static T[]? NarrowElements<T>(IONIntArray? value, int minValue, int maxValue, Func<int, T> convert, string typeName)
+    {
+        // A null array passes through as null, matching the conversions into the array.
+        if (value is null)
+            return null;
+
+        // The elements are read as int first, so the range check sees each full value rather than
+        // an already truncated one.
+        int[] values = value;
+        T[] result = new T[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            int item = values[i];
+
+            // Narrowing never truncates silently: a value that does not fit fails the whole
+            // conversion and names the offending element.
+            if (item < minValue || item > maxValue)
+                throw new OverflowException($"Element {i} has value {item}, which is outside the range of {typeName} ({minValue} to {maxValue}).");
+
+            result[i] = convert(item);
+        }
+
+        return result;
+    }
 }
